Every display string this helper produces uses the time zone of the machine the code runs on. That is wrong wherever the reader sits in another zone, for example when a server formats timestamps for a user abroad: the hour is off, and the date or the "today" and "yesterday" wording can be off too. Callers should be able to choose the time zone for each timestamp display method and for the today and yesterday checks, with the day wording judged in that same zone. Callers who choose no zone must get exactly the strings they get now.

Each of the public display methods takes a nullable timestamp, returns early when it is missing, and otherwise calls `ToLocalTime` on the value. That call consults the time zone of the process and nothing else. None of the signatures has a parameter through which a caller could say where the reader is, so the machine zone is the only one that can ever appear in the output.

On a desktop that is the right answer, since the machine and its user normally share a zone. On a host that formats text for someone else it is not, and a caller cannot easily work around it. Shifting the value by an offset before the call leaves a timestamp that lies about its instant, and the helper then converts it a second time. The conversion belongs here, next to the formatting, so the choice of zone has to reach this code.

The today and yesterday wording makes the need sharper than a wrong hour. As the header comment says, that path checks the local value against `DateTime.Now`. If I convert only the timestamp to a chosen zone and leave the check alone, I compare a wall clock in one zone with a calendar day in another. The zone therefore has to govern both sides of the comparison, the value and the current moment.

Take a timestamp of 2024-03-10 23:30:00 with UTC kind, on a machine set to UTC, for a reader in a zone fixed at nine hours ahead. The present `UtcTimeToLocalTimeDisplay`, asked for the full date and time without milliseconds, gives 2024-03-10 23:30:00. With the zone passed in, the same call gives 2024-03-11 08:30:00, which is what that reader's clock showed. Without a zone it still gives the first string, because the conversion is still `ToLocalTime`.

For the day wording, let the timestamp be 2024-03-10 16:00:00 UTC and the current moment 2024-03-10 20:00:00 UTC. In the zone nine hours ahead those are 01:00 and 05:00 on 11 March, so the reader expects the today text with 01:00:00. Checking the converted value against the machine's day, 10 March, matches neither today nor yesterday, and the method falls through to the full date. Converting the current moment with the same zone puts both on 11 March and selects the `_201` text.

I put the conversion in one small private method, `ToZoneTime`, and let every entry point go through it. With no zone it returns `dateTime.ToLocalTime()`, so the default route is the very call made today. With a zone it hands the instant to `TimeZoneInfo.ConvertTimeFromUtc`. Repeating that branch in each method would invite them to disagree about how the kind of a value is treated, which is the one delicate part of this work.

The kind matters because `ToLocalTime` reads an Unspecified value as UTC, and the zone route should read it the same way. `ConvertTimeFromUtc` does so already, but it throws for a Local value. `ToUniversalTime` cannot simply be applied to everything, because it treats Unspecified as local time and would shift such a value by the machine's offset. So I take only Local values back to UTC and pass the rest on untouched.

The `DateTimeOffset` overload currently passes `LocalDateTime` to its sibling. That works when the destination is the machine zone, but with another zone it would go out to local time and back again for no gain. Passing `UtcDateTime` hands over the instant directly. With no zone the sibling then applies `ToLocalTime` to a UTC value and arrives at the same local time as before. The comment explaining that `ToLocalTime` leaves the value unchanged stops being true, so it has to be rewritten.

On the display methods I add the zone as a trailing optional parameter with a null default. Existing calls compile as they stand and keep their meaning, and the two `UtcDateTimeToLocalDisplayString` overloads are still told apart by their first argument. An alternative is a static setting for the display zone, but that would be shared by everyone in the process, and a host serving readers in several zones needs the choice per call. Callers are probably built together with this library; one compiled separately would need a rebuild.

For the day checks I add two-argument overloads of `IsToday` and `IsYesterday` instead of an optional parameter. Predicates of this shape are likely to be passed as a method group, for instance to a filter, and an extra optional parameter would break that use. The new overloads expect a value already expressed in the given zone, just as the existing parameter name `localDateTime` expects a local one. I say so in a comment, since a caller who hands in a raw UTC value would get a wrong day without any error.

Yesterday is computed by converting the current instant first and then subtracting one day from the resulting wall clock. Doing it the other way round, subtracting 24 hours in UTC and converting afterwards, can land on the wrong date near midnight when the offset changes in between. Subtracting on the wall clock always moves the calendar back exactly one date, which is what `IsSameDay` compares. Daylight saving in the displayed value needs no extra care, because `ConvertTimeFromUtc` applies the offset valid at that instant.

Tests should use a custom fixed-offset zone, so they do not depend on the machine's settings or installed zone data. They should pin that the same instant given as UTC, Unspecified and Local kinds yields one string in that zone, that the `DateTimeOffset` and `DateTime` overloads agree, and that omitting the zone matches the `ToLocalTime` result. For the wording, a value built from the current moment in a far-off zone should count as today there, and one a calendar day earlier as yesterday. Those last cases read the real clock, so they need some tolerance around midnight.

@@ -1,10 +1,12 @@
 /*
- * Turns nullable timestamps into display strings in local time. The public entry points convert
- * with ToLocalTime, which treats an Unspecified kind as UTC and leaves a Local kind unchanged.
+ * Turns nullable timestamps into display strings in local time, or in a time zone given by the
+ * caller. Without a zone the public entry points convert with ToLocalTime, which treats an
+ * Unspecified kind as UTC and leaves a Local kind unchanged. With a zone, Unspecified is still
+ * treated as UTC and a Local value is converted from the machine's zone to the given one.
  * They then format with fixed patterns or a given culture. The today/yesterday path checks the
- * local value against DateTime.Now through IsToday and IsYesterday, which both reduce to
- * IsSameDay, and wraps the time in localized text. A missing value gives an empty string or a
- * dash, depending on the method.
+ * converted value against the current time in the same zone through IsToday and IsYesterday,
+ * which both reduce to IsSameDay, and wraps the time in localized text. A missing value gives
+ * an empty string or a dash, depending on the method.
  */
 using System;
 using System.Globalization;
@@ -14,16 +16,17 @@
 {
     public static class DateTimeDisplayHelper
     {
-        public static string UtcTimeToLocalTimeDisplayNoDateIfTodayOrYesterday(DateTime? utcDateTime, bool includeMs = false)
+        public static string UtcTimeToLocalTimeDisplayNoDateIfTodayOrYesterday(DateTime? utcDateTime, bool includeMs = false, TimeZoneInfo? timeZone = null)
         {
             if (utcDateTime == null)
                 return string.Empty;
-            var localDT = utcDateTime.Value.ToLocalTime();
-            var result = DisplayNoDateIfTodayOrYesterday(localDT, includeMs);
+            var localDT = ToZoneTime(utcDateTime.Value, timeZone);
+            var result = DisplayNoDateIfTodayOrYesterday(localDT, includeMs, timeZone);
             return result;
         }
 
-        static string DisplayNoDateIfTodayOrYesterday(DateTime? dateTime, bool includeMs = false)
+        // The value must already be in the given zone, or in local time when there is none.
+        static string DisplayNoDateIfTodayOrYesterday(DateTime? dateTime, bool includeMs = false, TimeZoneInfo? timeZone = null)
         {
             if (dateTime == null)
                 return string.Empty;
@@ -32,10 +35,10 @@
 
             // Today is tested before yesterday; a value from any other day, earlier or later,
             // falls through to the full date and time.
-            if (IsToday(dt))
+            if (IsToday(dt, timeZone))
                 return LOC.TEXT(Renraro.Localization.LOC.ID._201, OutputTimeWithMs(dt, includeMs));
 
-            if (IsYesterday(dt))
+            if (IsYesterday(dt, timeZone))
                 return LOC.TEXT(Renraro.Localization.LOC.ID._202, OutputTimeWithMs(dt, includeMs));
 
             return dt.ToString(includeMs ? "yyyy-MM-dd HH:mm:ss.fff" : "yyyy-MM-dd HH:mm:ss");
@@ -47,23 +50,23 @@
             return output;
         }
 
-        public static string UtcDateTimeToLocalDisplayString(this DateTimeOffset? dateTimeOffset, CultureInfo cultureInfo)
+        public static string UtcDateTimeToLocalDisplayString(this DateTimeOffset? dateTimeOffset, CultureInfo cultureInfo, TimeZoneInfo? timeZone = null)
         {
             if (!dateTimeOffset.HasValue)
             {
                 return "-";
             }
 
-            // LocalDateTime already has Local kind, so the ToLocalTime call in the other overload
-            // leaves it unchanged.
-            return UtcDateTimeToLocalDisplayString(dateTimeOffset.Value.LocalDateTime, cultureInfo);
+            // UtcDateTime has Utc kind, so the other overload converts the exact instant, to local
+            // time or to the given zone.
+            return UtcDateTimeToLocalDisplayString(dateTimeOffset.Value.UtcDateTime, cultureInfo, timeZone);
         }
 
-        public static string UtcDateTimeToLocalDisplayString(this DateTime? dateTime, CultureInfo? cultureInfo = null)
+        public static string UtcDateTimeToLocalDisplayString(this DateTime? dateTime, CultureInfo? cultureInfo = null, TimeZoneInfo? timeZone = null)
         {
             if (dateTime == null)
                 return "-";
-            var localDT = dateTime.Value.ToLocalTime();
+            var localDT = ToZoneTime(dateTime.Value, timeZone);
             // With a culture, that culture's general date and time pattern replaces the fixed
             // pattern.
             if (cultureInfo != null)
@@ -71,11 +74,11 @@
             return localDT.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
-        public static string UtcTimeToLocalTimeDisplay(DateTime? utcDateTime, DatetimeDisplayKind datetimeDisplayKind, bool includeMs = false)
+        public static string UtcTimeToLocalTimeDisplay(DateTime? utcDateTime, DatetimeDisplayKind datetimeDisplayKind, bool includeMs = false, TimeZoneInfo? timeZone = null)
         {
             if (utcDateTime == null)
                 return string.Empty;
-            var localDT = utcDateTime.Value.ToLocalTime();
+            var localDT = ToZoneTime(utcDateTime.Value, timeZone);
             string output = "";
             if (datetimeDisplayKind == DatetimeDisplayKind.Datetime)
                 output = localDT.ToString(includeMs ? "yyyy-MM-dd HH:mm:ss.fff" : "yyyy-MM-dd HH:mm:ss");
@@ -99,6 +102,31 @@
             return actual;
         }
 
+        // The two overloads below expect a value already expressed in the given zone, and compare
+        // it with the current day in that zone. A null zone means local time.
+        public static bool IsToday(DateTime zoneDateTime, TimeZoneInfo? timeZone)
+        {
+            var actual = IsSameDay(zoneDateTime, ToZoneTime(DateTime.UtcNow, timeZone));
+            return actual;
+        }
+
+        public static bool IsYesterday(DateTime zoneDateTime, TimeZoneInfo? timeZone)
+        {
+            // The day is subtracted after the conversion, so it is a calendar day in the zone.
+            var actual = IsSameDay(zoneDateTime, ToZoneTime(DateTime.UtcNow, timeZone).AddDays(-1));
+            return actual;
+        }
+
+        static DateTime ToZoneTime(DateTime dateTime, TimeZoneInfo? timeZone)
+        {
+            if (timeZone == null)
+                return dateTime.ToLocalTime();
+            // ConvertTimeFromUtc reads an Unspecified kind as UTC, as ToLocalTime does, but throws
+            // for a Local kind, so only a Local value is taken back to UTC first.
+            var utcDT = dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
+            return TimeZoneInfo.ConvertTimeFromUtc(utcDT, timeZone);
+        }
+
         public static bool IsSameDay(DateTime dateX, DateTime dateY)
         {
             // Compares calendar fields only, so 23:59 and 00:01 of the next day differ, while the
